The GTD overview's "Getting Things Done" link can only be followed if code-behind calls the view model directly. The view model keeps a slot for a command but never exposes one, so the view cannot bind a link or button to it. Please add a bindable command that requests the same navigation. It should be enabled only while the overview view is listening for navigation requests, and its enabled state should update when the view attaches or detaches. That way a bound link never looks clickable while clicking it would do nothing. Existing subscribers and callers must keep working unchanged.

Today the class declares `_navigateToUrlCommand` as a `RelayCommand` field and imports `GalaSoft.MvvmLight.Command`, but nothing assigns or exposes that field. The only ways to request navigation are to call `OnNavigateToUrl`, which forwards to `NotifyNavigateToUrl`, or to call the public `NotifyNavigateToUrl` directly. That method raises `NavigateToUrl` with the view model as sender, and only when the event is not null. The overview view subscribes to `NavigateToUrl` when it loads and unsubscribes when it unloads. While the view is not loaded, a request is silently dropped.

So the gap has two parts. XAML cannot bind a `Command` to a method, so there is no bindable entry point. There is also no way for the UI to know that a request would currently be ignored. A hyperlink or button wired to a command shows the command's `CanExecute` state, and that state is the natural place to say "nobody is listening right now".

I want a public `NavigateToUrlCommand` property that hands out a `RelayCommand`. It is built once in the already declared `_navigateToUrlCommand` field from `OnNavigateToUrl` as the execute action and a small `CanNavigateToUrl` predicate. The predicate returns true exactly when a handler is attached. Reusing `OnNavigateToUrl` keeps one path for navigation, so the command and a direct call behave the same.

The harder part is telling the command when its answer changes. With a field-like event, the class never learns when the view does `+=` or `-=`, so `CanExecuteChanged` would never fire. A bound link would keep whatever enabled state it read first. I could ask the view to call something after subscribing, but that spreads the responsibility to every subscriber. A polling approach, such as re-querying on some timer or on property changes, is worse. Instead I turn `NavigateToUrl` into an event with explicit `add` and `remove` accessors over a private `_navigateToUrl` delegate field. Each accessor updates the field and then calls `RaiseCanExecuteChanged` on the command if it has been created. If nothing has asked for the command yet, there is nobody to notify. When it is created later, `CanExecute` is evaluated fresh anyway.

Callers stay compatible. `ViewModel.NavigateToUrl += new RoutedEventHandler(OnNavigateToUrl)` and the matching `-=` compile the same against explicit accessors. Removal with a freshly constructed delegate still works, because `-=` on a delegate field compares target and method, not instance. The MEF export and the container lookup are untouched. The one thing that must change inside the class is `NotifyNavigateToUrl`. With explicit accessors the event name can no longer be compared to null or invoked, so it has to read `_navigateToUrl`. I copy the field into a local before testing and invoking it, so a handler removed between the check and the call cannot cause a `NullReferenceException`. The comment there talks about "the event" being null, so I reword it to describe the handler field, and I note that the command reports itself disabled in that state.

Take a concrete sequence. The view model is exported and nothing has subscribed yet. Reading `NavigateToUrlCommand` creates the command, and `CanExecute(null)` returns false because `_navigateToUrl` is null. Executing it anyway runs `OnNavigateToUrl`, which reaches `NotifyNavigateToUrl`, finds the handler null and does nothing, the same as a direct call today. Now the view loads and subscribes. The `add` accessor stores the handler and raises `CanExecuteChanged`, and a re-query of `CanExecute` now returns true. Executing the command calls the view's handler once, with the view model as sender and a new `RoutedEventArgs`, which is exactly what `OnNavigateToUrl` produces today. When the view unloads and unsubscribes, `_navigateToUrl` goes back to null, `CanExecuteChanged` fires again, and `CanExecute` returns false.

On edge cases: two handlers attached and one removed leaves the delegate non-null, so the command stays enabled, which is right because someone still listens. Removing a handler that was never attached leaves the field as it was but still raises `CanExecuteChanged`. That is harmless, because bound controls simply re-read the same value. Explicit accessors lose the lock-free thread safety that compiler-generated events have. Subscription here happens from view load and unload handlers on the UI thread, so I accept that rather than adding locking that nothing else in the class uses.

I also update the header comment. It currently says a call to `OnNavigateToUrl` is the way to raise the event, so I mention the command and its enabled state alongside it. I add a doc comment on the new property saying when it can execute. The existing summary on `OnNavigateToUrl` stays true: the command passes no URL either, and the view's handler still picks the target.

A test should pin down several things. A new instance's command cannot execute. Attaching a handler flips `CanExecute` to true and raises `CanExecuteChanged` exactly once if the command was already created. Executing the command invokes the handler once, with the view model as sender. Detaching the handler returns `CanExecute` to false and raises the change again. Executing with no handler, whether through the command or through `OnNavigateToUrl`, does not throw. A separate check should confirm that reading the property twice returns the same command instance, so bindings and the accessors' notifications refer to one object.

@@ -2,8 +2,10 @@
  * Supplies the GTD overview view with its bindable content: nine large icon URIs, the localized
  * page titles and messages, a drop shadow effect, and a NavigateToUrl event. The view binds to
  * this instance as its DataContext, subscribes to NavigateToUrl while it is loaded and opens the
- * external page when the event fires. Calling OnNavigateToUrl raises that event through
- * NotifyNavigateToUrl, so a raise while no view is listening does nothing.
+ * external page when the event fires. Calling OnNavigateToUrl, or executing the bindable
+ * NavigateToUrlCommand, raises that event through NotifyNavigateToUrl, so a raise while no view
+ * is listening does nothing. The command reports itself disabled while no handler is attached and
+ * signals a change of that state whenever a handler is attached or removed.
  */
 namespace TaskIt.Modules.Help.ViewModels
 {
@@ -30,7 +32,25 @@
 
         // Event handling
         #region Events
-        public event RoutedEventHandler NavigateToUrl;
+        private RoutedEventHandler _navigateToUrl;
+
+        /// <summary>
+        /// Raised when navigation is requested. Attaching or removing a handler changes whether
+        /// NavigateToUrlCommand can execute, so bound controls are told to re-query it.
+        /// </summary>
+        public event RoutedEventHandler NavigateToUrl
+        {
+            add
+            {
+                _navigateToUrl += value;
+                RaiseNavigateToUrlCanExecuteChanged();
+            }
+            remove
+            {
+                _navigateToUrl -= value;
+                RaiseNavigateToUrlCanExecuteChanged();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -40,6 +60,35 @@
         public void OnNavigateToUrl()
         {
             NotifyNavigateToUrl();
+        }
+
+        /// <summary>
+        /// Bindable command that requests navigation the same way OnNavigateToUrl does. It can
+        /// execute only while a handler is attached to NavigateToUrl.
+        /// </summary>
+        public RelayCommand NavigateToUrlCommand
+        {
+            get
+            {
+                if (_navigateToUrlCommand == null)
+                {
+                    _navigateToUrlCommand = new RelayCommand(OnNavigateToUrl, CanNavigateToUrl);
+                }
+                return _navigateToUrlCommand;
+            }
+        }
+
+        private bool CanNavigateToUrl()
+        {
+            return _navigateToUrl != null;
+        }
+
+        private void RaiseNavigateToUrlCanExecuteChanged()
+        {
+            if (_navigateToUrlCommand != null)
+            {
+                _navigateToUrlCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -66,12 +115,13 @@
         /// </summary>
         public void NotifyNavigateToUrl()
         {
-            // The event is null when no handler is attached, as after the overview view is
-            // unloaded and removes its handler; invoking it then would throw a
-            // NullReferenceException.
-            if (NavigateToUrl != null)
-            {
-                NavigateToUrl(this, new RoutedEventArgs());
+            // The handler field is null when no handler is attached, as after the overview view
+            // is unloaded and removes its handler; invoking it then would throw a
+            // NullReferenceException. NavigateToUrlCommand reports itself disabled in that state.
+            RoutedEventHandler handler = _navigateToUrl;
+            if (handler != null)
+            {
+                handler(this, new RoutedEventArgs());
             }
         }
 
